When an external source is read from XML, the handling of optional values is written out separately for each element. ChangeDate and CreateDate each carry their own blank check, invariant-culture parse and correction for text ending in Z. ChangeUser and CreateUser each repeat the same blank-or-Guid rule. A correction to one of a pair can easily miss the other, and the audit fields would then disagree about the same text. Each rule should be stated once and shared by both elements. What is read, what counts as blank and how malformed text fails must all stay exactly as they are.

The branches for ChangeDate and CreateDate do identical work. Each stores the element text in valueOfXmlNode, turns blank text into null, parses anything else with the invariant culture, and then looks at the raw text again to see whether it ends in Z. If it does, the value already assigned is converted to universal time and assigned a second time. The comment on the second branch, "Same parsing and Z handling as ChangeDate", admits that the two are meant to be one rule.

ChangeUser and CreateUser are a smaller case of the same thing. Both use one conditional expression that gives null for blank text and calls Guid.Parse otherwise. The explanation of what malformed text does sits only on the ChangeUser branch, so someone reading CreateUser has to find it elsewhere or work it out again.

The date rule is the one worth protecting, because its second half is easy to lose. DateTime.Parse without styles turns text ending in Z into a value of local kind, and only the follow-up conversion restores the Utc kind. If someone adjusted that step for ChangeDate alone, both fields would still parse and nothing would throw, yet two equal timestamps in one element could come back with different kinds.

I put each rule into a small private static method in the same class, ParseOptionalDateTime and ParseOptionalGuid, both taking the raw text. They need nothing from the instance, so static states that honestly, and private keeps the class's surface unchanged for the code that builds or reads these entities. Other entities probably contain similar branches, but a shared utility for all of them is a wider decision than this class needs.

I considered moving more into the helpers, so that they would take the reader and consume the element themselves. I decided against it because of the failure details. Each branch sets nameOfFailureProperty and typeOfFailureProperty and then fills valueOfXmlNode before parsing, and the exception raised on failure is built from those locals. If a helper did the reading, a parse failure would leave valueOfXmlNode holding the text of an earlier element or an empty string. Keeping the read in the branch and passing only the text means malformed input is still reported with its own raw value.

The other temptation is to replace the parse-then-convert pair with a DateTimeStyles argument. AdjustToUniversal would not be equivalent, since it would also turn text with an explicit offset such as +01:00 into a Utc value, whereas today that text stays local because it does not end in Z. RoundtripKind comes closer, but it is still a change of parsing mode, and I would have to argue for it across every accepted format. This is meant to be a pure simplification, so I keep the same parse call, the same case-insensitive suffix test and the same conversion.

Take a ChangeDate of 2024-03-05T10:15:30.0000000Z on a machine one hour ahead of UTC. Under the present lines the property is first set to 11:15:30 with local kind, then replaced by 10:15:30 with Utc kind. Under the new lines the helper goes through the same two values in a local variable and the property is assigned once, with 10:15:30 Utc. The end result is the same, and the property no longer passes through an intermediate value.

For a CreateUser element holding only spaces, the present expression gives null, and ParseOptionalGuid returns null through its early exit. For the text abc, Guid.Parse throws FormatException in both versions. The call still happens inside the CreateUser branch after valueOfXmlNode has been set to abc, so the surrounding catch wraps it as InvalidCast with the same tag, value, property name and type. A blank date also behaves as before: today the suffix test runs on the blank text and fails, while the helper returns before reaching it.

The comments have to move with the code. The notes about the O format, the Z conversion and malformed text describe the helpers now, so they belong there, and the cross-reference from CreateDate to ChangeDate has nothing left to point at. I leave the suffix test on the untrimmed text, because trimming would change the kind produced for text with whitespace after the Z. That may look like an oversight, but altering it would be a separate decision about behaviour.

A test should pin both members of each pair with the same inputs, since their agreement is the point. For the dates that means text ending in Z giving Utc kind, text with an offset giving local kind, text with neither giving unspecified kind, and blank text giving null. For the users it means a valid Guid, blank text and malformed text. The malformed cases should also check that the exception carries the right property and raw value.

@@ -448,44 +448,28 @@
                   nameOfFailureProperty = "ChangeDate";
                   typeOfFailureProperty = typeof(DateTime);
                   valueOfXmlNode = reader.ReadElementContentAsString();
-                  // Blank text gives null. Otherwise the invariant-culture parse reads the
-                  // round-trip O format that ToXml writes.
-                  this.ChangeDate = !String.IsNullOrWhiteSpace(valueOfXmlNode) ? DateTime.Parse(valueOfXmlNode, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null;
-                  // DateTime.Parse turns text ending in Z into a local-kind value. The conversion
-                  // restores a Utc-kind DateTime for the same instant, so Kind survives a write
-                  // and read cycle.
-                  if (valueOfXmlNode.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && this.ChangeDate.HasValue)
-                  {
-                    this.ChangeDate = this.ChangeDate.Value.ToUniversalTime();
-                  }
+                  this.ChangeDate = ParseOptionalDateTime(valueOfXmlNode);
                 }
                 else if (xmlNameHelper.IsProperty("ChangeUser", tempPropertyName))
                 {
                   nameOfFailureProperty = "ChangeUser";
                   typeOfFailureProperty = typeof(Guid);
                   valueOfXmlNode = reader.ReadElementContentAsString();
-                  // Blank text gives null, and malformed text throws FormatException, which the
-                  // catch wraps as InvalidCast.
-                  this.ChangeUser = !String.IsNullOrWhiteSpace(valueOfXmlNode) ? Guid.Parse(valueOfXmlNode) : (Guid?)null;
+                  this.ChangeUser = ParseOptionalGuid(valueOfXmlNode);
                 }
                 else if (xmlNameHelper.IsProperty("CreateDate", tempPropertyName))
                 {
                   nameOfFailureProperty = "CreateDate";
                   typeOfFailureProperty = typeof(DateTime);
                   valueOfXmlNode = reader.ReadElementContentAsString();
-                  // Same parsing and Z handling as ChangeDate.
-                  this.CreateDate = !String.IsNullOrWhiteSpace(valueOfXmlNode) ? DateTime.Parse(valueOfXmlNode, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null;
-                  if (valueOfXmlNode.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && this.CreateDate.HasValue)
-                  {
-                    this.CreateDate = this.CreateDate.Value.ToUniversalTime();
-                  }
+                  this.CreateDate = ParseOptionalDateTime(valueOfXmlNode);
                 }
                 else if (xmlNameHelper.IsProperty("CreateUser", tempPropertyName))
                 {
                   nameOfFailureProperty = "CreateUser";
                   typeOfFailureProperty = typeof(Guid);
                   valueOfXmlNode = reader.ReadElementContentAsString();
-                  this.CreateUser = !String.IsNullOrWhiteSpace(valueOfXmlNode) ? Guid.Parse(valueOfXmlNode) : (Guid?)null;
+                  this.CreateUser = ParseOptionalGuid(valueOfXmlNode);
                 }
                 else if (xmlNameHelper.IsProperty("CurrentUuid", tempPropertyName))
                 {
@@ -587,6 +571,44 @@
 
 
     /// <summary>
+    /// Converts the text of an optional date element. Blank text gives null. Otherwise the
+    /// invariant-culture parse reads the round-trip O format that ToXml writes. Malformed text
+    /// throws FormatException, which the catch in FromXml wraps as InvalidCast.
+    /// </summary>
+    /// <param name="text">Raw text of the xml element</param>
+    private static DateTime? ParseOptionalDateTime(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      DateTime parsed = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+      // DateTime.Parse turns text ending in Z into a local-kind value. The conversion restores a
+      // Utc-kind DateTime for the same instant, so Kind survives a write and read cycle.
+      if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+      {
+        parsed = parsed.ToUniversalTime();
+      }
+      return parsed;
+    }
+
+
+    /// <summary>
+    /// Converts the text of an optional Guid element. Blank text gives null, and malformed text
+    /// throws FormatException, which the catch in FromXml wraps as InvalidCast.
+    /// </summary>
+    /// <param name="text">Raw text of the xml element</param>
+    private static Guid? ParseOptionalGuid(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      return Guid.Parse(text);
+    }
+
+
+    /// <summary>
     /// Method which serializes an object into its xml representation as a string
     /// </summary>
     /// <returns>String which represents the actual object as xml</returns>
